Order status updates are lost whenever the tracking server has a brief problem. A single timeout, dropped connection or 5xx reply makes the sync fail at once. The order then keeps its old status on the public tracking page, and may never receive a tracking token, until someone saves it again. Sync should ride out short outages: it should try again a couple of times after a short pause, and respect the server's own wait hint when it sends one. Errors that repeating cannot fix, such as a rejected key or a bad request, should still fail immediately as they do today.

Today `SyncOrderAsync` builds one POST to `api/orders/status`, sends it once through the shared static `HttpClient`, and calls `EnsureSuccessStatusCode` on the reply. Any `HttpRequestException`, any timeout surfacing as `TaskCanceledException` from the 15-second `Timeout`, and any non-2xx status all leave the method as an exception. The doc comment says the caller only logs them. So the status the user just saved never reaches the server, and a new order never gets its token back, which means its PDF has nothing to print as a QR code. Nothing tries again until the order is saved again.

Most of these failures are the kind that pass by themselves: a Wi-Fi blip, a server restarting behind a proxy (502/503), a rate limiter answering 429, a 408. Others will not pass: 401/403 for a bad key, 404 for a wrong URL, 400 for a payload the server rejects. Repeating those only delays the error the caller logs. I therefore want a small, bounded retry inside `SyncOrderAsync` that only fires on transient conditions. Everything else should behave exactly as it does now.

One option would be to remember failed orders in a queue and replay them later. I am not taking it. The method's result is the token, and the caller stores it on its order. A replay that happens after the call has returned would have nowhere to hand that token back, so it would need a new callback or a store of its own. Retrying within the call keeps the contract as it is: the caller still gets either a token or an exception, only less often the exception. A `DelegatingHandler` on the `HttpClient` would be another option, but the client is a static field built with an object initializer. The retry policy belongs to this one POST, not to the ping in `TestConnectionAsync`, which should report the first failure to the user right away.

The shape I want is a loop around building and sending the request. An `HttpRequestMessage` cannot be sent twice, so each attempt needs a fresh message from `NewRequest` and a fresh `JsonContent`. I lift the anonymous payload out of the loop so it is built once and serialized per attempt, with the same fields and the same `JsonOpts`, so the wire format does not change. `using var request` inside the loop body disposes each attempt's message when the iteration ends, including on `continue`.

The pauses go in a static array, `RetryDelays`, of 1 and 3 seconds. Its length sets how many retries there are: attempt indices 0 and 1 may retry and index 2 may not, so there are three sends at most. A `canRetry` flag computed per attempt decides both paths. For exceptions, the catch filter is `canRetry && (ex is HttpRequestException or TaskCanceledException)`, the same pair `TestConnectionAsync` already treats as network failure. On the last attempt the filter is false, so the exception propagates unchanged, exactly as today. For responses, a transient status on a retryable attempt waits and loops. Anything else goes straight to `EnsureSuccessStatusCode`, the reply parsing and the existing success log, so the final failure is still the same `HttpRequestException` the caller already expects.

The transient set is 408, 429 and any status of 500 or above. When the server sends `Retry-After`, either as a delta or as a date, I use it instead of the fixed pause. I clamp it at zero for dates already in the past and at `MaxRetryDelay` of 30 seconds, so a misbehaving server cannot park the call for an hour. Thrown exceptions carry no such header, so they use the array value.

The response gets disposed before the pause, not after it, so a connection is not held open while the loop sleeps. To get that, I declare a `TimeSpan wait` in the loop body, fill it inside `using (response)`, and call `Task.Delay` after the block. Because that local lives at loop-body scope, the catch block must not declare a local with the same name, which C# would reject. The catch therefore awaits `RetryDelays[attempt]` directly. The `continue` at the end of the catch also keeps `response` definitely assigned after the try.

Each retried failure is logged as a warning, with the order number, the attempt number and, for statuses, the code. That way an outage shows up in the log even when the final attempt succeeds. The messages are in Portuguese like the rest of the file's logging.

There is a subtle case: a POST that reached the server but whose reply was lost to the timeout. A retry sends the same number and status again, with the same `trackingToken`, which may still be null for a new order. The class comment says the server keeps one token per order, so the second call should get the same token back rather than a new one. That makes re-sending safe. Re-sending a status the server already has changes nothing.

Two examples. The server answers 503 once and then 200 with {"token":" abc "}. Today the method throws `HttpRequestException` on the 503 and the token is lost. With the retry it logs a warning, waits 1 second, sends again and returns "abc". The server answers 429 with `Retry-After: 120` every time. The retry waits 30 seconds twice and then throws from `EnsureSuccessStatusCode` on the third 429. A 401 throws on the first attempt, as it does now, with no wait. The worst-case duration rises to roughly three 15-second timeouts plus the pauses. The call site probably awaits this off the UI path, since it only logs the outcome, but that still has to be checked.

Apart from the new ones, the comments need updating: the class summary gains a sentence on retries, and the `SyncOrderAsync` summary no longer says plainly that network and server errors throw. `IsConfigured`, `TestConnectionAsync`, `LoadFromStore` and the public signatures stay as they are, so the DI registration and the settings screen compile and behave as before.

For tests, `HttpClient` is static and not injectable, so a test needs a local `HttpListener` at a loopback URL saved as the config. It should pin down that a 503 followed by a 200 yields the token after two requests, that a 400 produces exactly one request and an exception, and that three 500s produce three requests and then an exception.

@@ -14,11 +14,16 @@
 /// Protocol, relative to the configured URL, with "Authorization: Bearer {api key}":
 ///   GET  api/ping           → 2xx when the key is accepted, 401/403 when not
 ///   POST api/orders/status  {orderNumber, status, statusLabel, trackingToken} → {token}
+/// A sync that meets a network error, a time-out, 408, 429 or 5xx is sent again (three tries in all).
 /// </summary>
 public sealed class StatusSyncService
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
     private static readonly JsonSerializerOptions JsonOpts = new(JsonSerializerDefaults.Web);
+    // Pauses before each new try of a sync; their count is the number of retries. A Retry-After
+    // sent by the server replaces the pause, never beyond MaxRetryDelay.
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     private readonly ILogger<StatusSyncService> _logger;
     // Replaced whole by LoadFromStore, so a sync in flight keeps one consistent configuration.
@@ -45,27 +50,59 @@
 
     /// <summary>
     /// Sends the order's number and status and returns the token the server keeps for that order
-    /// (null when not configured or the server sent none). Network and server errors throw; the
-    /// caller only logs them.
+    /// (null when not configured or the server sent none). Transient network and server errors are
+    /// tried again after a pause; what still fails on the last try throws, as do other errors at
+    /// once; the caller only logs them.
     /// </summary>
     public async Task<string?> SyncOrderAsync(ServiceOrder order)
     {
         var c = _config;
         if (!IsConfigured) return null;
 
-        using var request = NewRequest(HttpMethod.Post, c.ServerUrl, "api/orders/status", c.ApiKey);
-        request.Content = JsonContent.Create(new
+        var payload = new
         {
             orderNumber = order.OrderNumber,
             status = order.Status.ToString(),
             statusLabel = WhatsAppService.StatusLabel(order.Status),
             trackingToken = order.TrackingToken
-        }, options: JsonOpts);
-        using var response = await Http.SendAsync(request);
-        response.EnsureSuccessStatusCode();
-        var reply = await response.Content.ReadFromJsonAsync<SyncReply>(JsonOpts);
-        _logger.LogInformation("OS {N} sincronizada com o servidor de acompanhamento", order.OrderNumber);
-        return string.IsNullOrWhiteSpace(reply?.Token) ? null : reply.Token.Trim();
+        };
+
+        for (var attempt = 0; ; attempt++)
+        {
+            var canRetry = attempt < RetryDelays.Length;
+            // A request message cannot be sent twice, so every try builds its own.
+            using var request = NewRequest(HttpMethod.Post, c.ServerUrl, "api/orders/status", c.ApiKey);
+            request.Content = JsonContent.Create(payload, options: JsonOpts);
+
+            HttpResponseMessage response;
+            try
+            {
+                response = await Http.SendAsync(request);
+            }
+            catch (Exception ex) when (canRetry && (ex is HttpRequestException or TaskCanceledException))
+            {
+                _logger.LogWarning(ex, "Falha ao sincronizar a OS {N} (tentativa {A}); tentando de novo",
+                    order.OrderNumber, attempt + 1);
+                await Task.Delay(RetryDelays[attempt]);
+                continue;
+            }
+
+            TimeSpan wait;
+            using (response)
+            {
+                if (!canRetry || !IsTransient(response.StatusCode))
+                {
+                    response.EnsureSuccessStatusCode();
+                    var reply = await response.Content.ReadFromJsonAsync<SyncReply>(JsonOpts);
+                    _logger.LogInformation("OS {N} sincronizada com o servidor de acompanhamento", order.OrderNumber);
+                    return string.IsNullOrWhiteSpace(reply?.Token) ? null : reply.Token.Trim();
+                }
+                wait = RetryDelay(response, attempt);
+                _logger.LogWarning("O servidor respondeu {Code} à OS {N} (tentativa {A}); nova tentativa em {S}s",
+                    (int)response.StatusCode, order.OrderNumber, attempt + 1, wait.TotalSeconds);
+            }
+            await Task.Delay(wait);
+        }
     }
 
     /// <summary>Tries the values typed in the form (saved or not); never throws.</summary>
@@ -100,6 +137,20 @@
         return request;
     }
 
+    /// <summary>Statuses worth sending again: time-out, rate limit and server-side errors.</summary>
+    private static bool IsTransient(HttpStatusCode code) =>
+        code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)code >= 500;
+
+    /// <summary>The server's Retry-After when it sends one (kept within MaxRetryDelay), else the fixed pause.</summary>
+    private static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : RetryDelays[attempt]);
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        return wait > MaxRetryDelay ? MaxRetryDelay : wait;
+    }
+
     private sealed class SyncReply
     {
         public string? Token { get; set; }
